The courses test serves only courses that start a week from now, so it never shows that the learning centre leaves out courses outside its upcoming period. A list that showed courses long past or years away would still pass. The test also chooses a location only once, so nothing shows that a later choice replaces the earlier one. Please cover both: courses at the chosen location with dates well outside the period must not appear, and after the user switches to the other city, a newly loaded list must show that city's course only. All existing checks should stay.

The course data in this test holds two entries, 31 at location 9 and 32 at location 4, and both use the same start string, seven days from today. The comment above that string says the date keeps both courses inside the upcoming period the model shows. So the test knows about a date window and deliberately stays inside it. The only thing separating the two courses is their location, and that is all the Single call on CourseList can prove.

Suppose the date check in the model were lost. Under the present lines the model with location 9 chosen still sees exactly one Calgary course, number 31, and every assertion passes. If a course at location 9 from a year ago is also served, the same broken model returns two entries and Single throws. That is the difference I want, and it needs no new assertion for the first model, only better data.

I want one course on each side of the window. Course 33 starts a year ago and course 34 starts five years from now, both at location 9, so location cannot be the reason they are missing. I keep them far from today on purpose. The exact length of the period is not something this test states, and a date near its edge would tie the test to a number it has no reason to know. A year back and five years on should be outside any sensible reading of "upcoming". The filtering itself is presumably in the courses model, so the first run has to confirm that both ends are really cut off there; if the far one shows up, that is a finding about the model and not a reason to soften the data.

Four entries written out as raw XML would be hard to read, because each repeats the same schedule id, language and midnight suffix, and the facts that matter are buried. The file already has a small Tutorial helper that joins values into one element, so a Course helper beside it fits. It takes the id, the location and the start date, and leaves the schedule at 2 and the language at All. For course 31 it produces the same element as today: same tags, same order, same yyyy-MM-dd date followed by T00:00:00. Only the two extra entries change what is served.

The second gap is the choice of location. The test goes from no choice, which reads as 0, to location 9, and stops there. Saving a first choice and replacing an existing one are different situations for a preference file: a save that ignored an existing value would get through today. After the checks on course 31 I therefore choose location 4 for the same user and load a new model over a new Courses instance. The new instance matters, since reusing the first model could show a value held in memory instead of the one that was saved.

With the new lines the second model should report location 4 as selected and hold exactly one course, 32. If the second save were ignored, SelectedLocation would still be 9 and the first new assertion would fail. If the location were right but the list were not filtered by it, Single would find more than one course and throw. The switch also gives course 32 a positive role: at present it only has to be absent, and nothing shows that it could be displayed at all.

I considered separate tests for the dates and for the switch. Each would need the same locations, the same courses and the same list of cache files to clean up, so most of the text would be setup repeated. One test that follows a user from the first choice to the second stays readable, and the switch comes last so it cannot disturb the earlier assertions.

The comment before Single explains its success by location alone, which becomes incomplete once dates play a part, so it has to mention courses 33 and 34 too. The checks on the city order, on location 9, on course 31 and on its language All all stay as they are. I add no request count for the second load, because this test makes no claim about caching and the switch does not depend on it.

@@ -113,6 +113,17 @@
                    "</TutorialType><Link>" + link + "</Link></TutorialInfo>";
         }
 
+        /// <summary>
+        /// Builds one CourseInfo element for a course in all languages that starts at midnight on
+        /// the given day.
+        /// </summary>
+        private static string Course(int id, int location, DateTime start)
+        {
+            return "<CourseInfo><LId>" + id + "</LId><ScheduleId>2</ScheduleId><Location>" + location +
+                   "</Location><StartDate>" + start.ToString("yyyy-MM-dd") +
+                   "T00:00:00</StartDate><Language>All</Language></CourseInfo>";
+        }
+
         [Fact]
         public void TutorialModelsLoadTheTutorialsForTheirLanguageAndKind()
         {
@@ -155,14 +166,14 @@
                 server.Files["/learn/locations"] = "<?xml version=\"1.0\"?><ArrayOfLocationInfo>" +
                     "<LocationInfo><LocationId>4</LocationId><City>Toronto</City></LocationInfo>" +
                     "<LocationInfo><LocationId>9</LocationId><City>Calgary</City></LocationInfo></ArrayOfLocationInfo>";
-                // A start date one week ahead, at midnight, keeps both courses inside the upcoming
-                // period the model shows.
-                string start = DateTime.Now.Date.AddDays(7).ToString("yyyy-MM-dd");
+                // Courses 31 and 32 start one week ahead, inside the upcoming period the model
+                // shows. Courses 33 and 34 share location 9 with course 31, but one started a year
+                // ago and the other starts in five years, so only their dates can keep them out.
+                DateTime today = DateTime.Now.Date;
                 server.Files["/learn/courses"] = "<?xml version=\"1.0\"?><ArrayOfCourseInfo>" +
-                    "<CourseInfo><LId>31</LId><ScheduleId>2</ScheduleId><Location>9</Location>" +
-                    "<StartDate>" + start + "T00:00:00</StartDate><Language>All</Language></CourseInfo>" +
-                    "<CourseInfo><LId>32</LId><ScheduleId>2</ScheduleId><Location>4</Location>" +
-                    "<StartDate>" + start + "T00:00:00</StartDate><Language>All</Language></CourseInfo></ArrayOfCourseInfo>";
+                    Course(31, 9, today.AddDays(7)) + Course(32, 4, today.AddDays(7)) +
+                    Course(33, 9, today.AddYears(-1)) + Course(34, 9, today.AddYears(5)) +
+                    "</ArrayOfCourseInfo>";
 
                 // With the preference file deleted, the chosen location reads as 0.
                 Assert.Equal(0, web.GetSelectedLocation(Environment.UserName));
@@ -178,12 +189,22 @@
                 // The cities keep the server's order.
                 Assert.Equal(new[] { "Toronto", "Calgary" }, model.LocationList.Select(l => l.City));
                 Assert.Equal(9, model.SelectedLocation);
-                // Course 31 is at location 9 and course 32 at location 4 (Toronto), so Single
-                // passes only if the list is filtered to the chosen location.
+                // Course 32 is at location 4 (Toronto), and courses 33 and 34 are at location 9
+                // outside the period, so Single passes only if the list is filtered both to the
+                // chosen location and to the upcoming dates.
                 CourseInfo course = model.CourseList.Single();
                 Assert.Equal(31, course.LId);
                 // The string All in the XML is read as LanguageType.All.
                 Assert.Equal(LanguageType.All, course.Language);
+
+                // The user then switches to Toronto. The later choice must replace location 9 in
+                // the preference file, so a model over another new Courses instance shows only
+                // Toronto's course.
+                web.SelectLocation(4, Environment.UserName);
+                CoursesModel switched = new CoursesModel(new Courses());
+                switched.LoadLocations(false);
+                Assert.Equal(4, switched.SelectedLocation);
+                Assert.Equal(32, switched.CourseList.Single().LId);
             });
         }
 
